When a rotate action does not visibly work, the console gives no clue why. If the target to copy is missing, the action silently does nothing. A start call that does not match the success/fail setting passes without a word, and an object under a turned parent ends at a different world rotation than its target. Missing references should always give a console warning that leads to the component. An optional per-component trace, off by default, should cover arming, resets while armed, the rotation played and any offset from the parent. Rotation and timing must stay as they are.

The component has several ways of ending in "nothing happened" or "it turned the wrong way", and they all look the same from outside. ActionPlay returns at once when target_Transform is null. StartSuccessAction sets bActionStart only when bSuccessAction is true, and StartFailAction only when it is false. None of these paths writes anything, so someone setting up a scene has to attach a debugger to learn which one was taken.

These cases do not deserve the same volume. A missing reference at the moment of playing is nearly always a setup mistake, and it occurs once per play, so I want it reported without anyone opting in. A start call that does not arm is ordinary: an item set for success is expected to ignore a failure. Warning about that would bury the console in a scene with many items, so it belongs behind a switch.

The switch is a public bool, bLogAction, next to the other public fields, so it can be ticked in the inspector for one object. It defaults to false, which is also what components saved without the field should load as. I prefer this to a static or compile-time flag, because the question is usually about one object among many. Every message carries the object's name and passes the component as the log context, so clicking the console line leads to it.

For arming, what matters is not only whether the call arms but also whether the item was armed already. All three start methods share the same stop-and-start of the TimeCheck coroutine, and in the success and fail variants that restart sits outside the condition. A call that does not arm can therefore still restart a pending delay. That is surprising, and I want the trace to say it. It means reading bActionStart before the method sets it, so the reporting call goes first in each method. One helper takes the caller's name and whether the call arms, and it separates the four combinations.

Take bSuccessAction true, delayTime 2 and nothing pending. StartFailAction today leaves bActionStart alone, restarts the coroutine and prints nothing. With the trace on it does the same and prints that StartFailAction does not arm, bSuccessAction is True. If ActionStart had armed the item a second earlier, the same call reports that the delay of 2 s starts over. That wording relies on TimeCheck waiting delayTime after a restart while the flag is set, which is probably the case and worth confirming when testing.

ResetData simply clears bActionStart, and nothing in it stops the coroutine. I only record that a reset arrived while the item was armed, and I make no promise in the message about what follows. If a delay already under way still ends in a rotation, the later rotation line shows it, and the order of the two lines tells the story. Stopping the coroutine there might be sensible, but it would change behaviour, and this work is about seeing what happens.

The parent offset is the subtlest case. The comment in ActionPlay already admits that world Euler angles are applied as local ones, so the end result matches only when the parent adds no rotation. That knowledge helps nobody looking at a crooked object in the running game. Suppose the target's world angles are 0, 30, 0 and the parent of obj_Move is turned 90 degrees about y. The tween goes to local y 30, which is world y 120. Today that happens silently; with the trace on, a line names the parent and gives an offset of about 90 degrees.

The offset figure is simply the angle between identity and the parent's world rotation. The final world rotation is the parent's rotation times the target's, so it differs from the target by exactly the parent's turn, whatever the target angles are. This holds as long as the parent stays still during the tween. I use a threshold of 0.1 degrees so that floating-point noise does not trigger the line, and an object without a parent skips the check. I keep this in the trace rather than making it a warning, since some scenes may rely on the local behaviour deliberately. Converting the angles properly would move objects in those scenes, so I leave it alone.

A missing obj_Move needs care. Today the null goes straight into iTween.RotateTo, which probably fails somewhere inside the library. I add a warning that names the field and still make the call, because returning early would alter what happens afterwards. The rotation trace reads obj_Move.name and its transform, so it runs only when the object is present. Unity's null comparison also covers destroyed objects, so the warnings say missing or destroyed.

The comment above the target check says the action does nothing without a target. Once a warning is written that is no longer quite right, so it changes with the code. The early return itself stays, and so do the arguments of the tween.

A test should pin down that, with the switch off, a missing target gives exactly one warning per play while ordinary start calls give none. With the switch on, it should cover the four arming combinations, a reset while armed, and the parent line for a turned parent, an unturned parent and no parent. It should also check that the tween receives the same angles with the switch on and off.

@@ -18,6 +18,9 @@
 	public Transform target_Transform;
         public iTween.EaseType easeType;
 
+	// Traces arming, resets and rotations to the console. Missing references are reported regardless.
+	public bool bLogAction;
+
     public CbActionItem_RotateObject() {
         bSuccessAction = true;
         movingTime = 1.5f;
@@ -29,7 +32,54 @@
 		bActionStart = false;
 	}
 
+	string LogText(string message)
+	{
+		return "CbActionItem_RotateObject on '" + name + "': " + message;
+	}
+
+	void LogAction(string message)
+	{
+		if(bLogAction)
+			Debug.Log(LogText(message), this);
+	}
+
+	// Call this before bActionStart is set, so that an item already armed can be told apart.
+	void LogArming(string caller, bool bArms)
+	{
+		if(!bLogAction)
+			return;
+
+		if(bArms && bActionStart)
+			LogAction(caller + " arms again, the delay of " + delayTime + " s starts over");
+		else if(bArms)
+			LogAction(caller + " arms the rotation, delay " + delayTime + " s");
+		else if(bActionStart)
+			LogAction(caller + " does not arm, but the item is armed and the delay of " + delayTime + " s starts over");
+		else
+			LogAction(caller + " does not arm, bSuccessAction is " + bSuccessAction);
+	}
+
+	// A turned parent shifts the end result away from the target's world rotation by its own angle.
+	void LogRotation(Vector3 angle)
+	{
+		if(!bLogAction)
+			return;
+
+		LogAction("rotates '" + obj_Move.name + "' to local angles " + angle + " taken from '" + target_Transform.name + "' in " + movingTime + " s");
+
+		Transform parent = obj_Move.transform.parent;
+		if(parent == null)
+			return;
+
+		float offset = Quaternion.Angle(Quaternion.identity, parent.rotation);
+		if(offset > 0.1f)
+			LogAction("parent '" + parent.name + "' is turned, the result will be " + offset + " degrees off the target's world rotation");
+	}
+
         public virtual void ResetData() {
+        if(bActionStart)
+            LogAction("ResetData called while armed");
+
         bActionStart = false;
     }
 
@@ -55,6 +105,8 @@
 	}
 
         public virtual void StartSuccessAction() {
+        LogArming("StartSuccessAction", bSuccessAction);
+
         if(bSuccessAction)
             bActionStart = true;
 
@@ -63,6 +115,8 @@
     }
 
     public virtual void  StartFailAction (){
+        LogArming("StartFailAction", !bSuccessAction);
+
         if(!bSuccessAction)
             bActionStart = true;
 		
@@ -71,6 +125,8 @@
 	}
 	
 	public virtual void  ActionStart (){
+		LogArming("ActionStart", true);
+
 		bActionStart = true;
 		
 		StopCoroutine("TimeCheck");
@@ -78,13 +134,22 @@
 	}
 	
 	public virtual void  ActionPlay (){
-		// With no target there is no rotation to copy, so the action does nothing.
+		// With no target there is no rotation to copy, so the action only reports it and stops.
 		if(target_Transform == null)
+		{
+			Debug.LogWarning(LogText("target_Transform is missing or destroyed, nothing is rotated"), this);
             return;
+		}
 
         // The target's world Euler angles are applied as local angles ("islocal" true). The end
         // result matches the target's world rotation only when obj_Move's parent adds no rotation.
         Vector3 angle = target_Transform.rotation.eulerAngles; 
+
+		// A missing object is only reported here, the tween call below is still made.
+		if(obj_Move == null)
+			Debug.LogWarning(LogText("obj_Move is missing or destroyed, there is nothing to rotate"), this);
+		else
+			LogRotation(angle);
 
 		iTween.RotateTo(obj_Move, iTween.Hash("islocal", true,
 												"x", angle.x,
